Blending between two FXyLuces keys is unreliable. The ToCamera overload that takes a second key and a segment percentage ignores both and applies default effects. During interpolation, the lights flag keeps whatever value it last had until the segment reaches exactly 1, so intermediate keys and backward scrubbing show the wrong lights state.

The overload should apply and return the real blend at the given position, whichever key comes first, with the returned key carrying that position. With no second key, it should use the current key. Lights should hold the starting key's value until the target key is reached.

The four-argument ToCamera promises a blend in its signature: it receives subkey1 and PorcentajeSegmento and returns BloomInterpolado. Its body reads neither input. It creates a new FXyLuces, sets InterPolarSubkey to true, assigns it to the out parameter and sends it to the volume. The comment inside admits that the instance carries constructor defaults. Whatever the two keys contain, the camera gets the same stock effects, and so does whoever reads the returned key.

The second weakness is in Interpolar_Especifico. EnabledLights is assigned only inside the check that PorcentajeSegmento equals 1; at every other position the flag keeps its previous value. From1 supplies effects to the blend a few lines below, but its lights flag is never consulted. The flag therefore depends on the history of the instance rather than on the two keys being interpolated, while the effects already come from From1 and To1.

Take a segment with keys at 0, 0.4 and 1 whose lights are on, off and off. An instance starting with lights on and evaluated at 0.7 lies between the second and third keys. Its own percentage is not 1, so today the flag stays on, although both surrounding keys say off. Under the new rule the percentage between those keys is 0.5, the starting key supplies the value, and the flag is off.

Scrubbing backwards shows the same fault. With a starting key that has lights on and a target that has them off, reaching PorcentajeSegmento 1 turns the flag off. Moving the same instance back to 0.5 leaves it off today, because nothing restores the starting value. With the new lines it reads on again at 0.5. This assumes the interpolated instance is not itself the From key; if a caller uses one object for both, its flag has already been overwritten, and that still has to be checked.

I want to keep the character of the flag: it is a switch, so it changes at the end rather than halfway. The rule becomes that the starting key owns the interval and the target takes over when the percentage between them reaches 1. I also keep the existing condition that the instance's own PorcentajeSegmento equal to 1 selects the target, even if rounding leaves PorcentajeSUBsegmento slightly below 1. Positions that give the target value today still do.

For the overload, I could simply call Interpolar_Especifico on a fresh key, but that method also takes a GameObject, a scene percentage and a path, none of which this overload has. Passing placeholders would work only as long as they stay unused. More importantly, it expects a percentage between two keys, whereas this overload receives a segment position. Both routes can share the lights rule and call the same FXPTW interpolation without pretending their inputs are identical.

That distinction matters because a key has its own PorcentajeSegmento, which CopyTo's comment describes as its place on the timeline. Feeding the incoming position straight into the blend would be right only for keys at 0 and 1. So I convert it: the distance from the start key divided by the distance between the keys. Mathf.InverseLerp does this and clamps the result, so a position outside the pair holds the nearer end instead of extrapolating effect values.

Suppose this key sits at 0.2 with lights off, subkey1 sits at 0.6 with lights on, and the requested position is 0.5. Today the returned key has default effects and lights on, and neither 0.2, 0.6 nor 0.5 influences anything. With the new code the percentage between keys is about 0.75, FXPTW is interpolated from the first key to the second with that value, and lights stay off. At 0.6 the percentage is 1 and lights go on.

The name subkey1 does not say whether it comes before or after the current key. I would rather not encode a guess that silently reverses the blend, so the key with the lower position becomes the start. That makes the result independent of which one the method is called on, as long as their positions differ. When positions are equal the current key stays as the start and the other one as the target, which is at least deterministic.

Equal positions need explicit treatment because there is no distance to divide by, and Mathf.InverseLerp returns 0 for a zero range. That would never let the target win. I return 0 before the shared position and 1 at or after it, like a step. If some caller passes keys from two consecutive segments, their positions may coincide in a way that means something else; that is probably rare, but it is worth checking.

A null subkey1 is harmless today, since the argument is never read, so it must not start throwing. The sensible meaning is that there is nothing to blend towards, and the current key then serves as both ends. The blend of identical settings should give those same settings, and the lights flag is the current key's either way. That also replaces the stock defaults in that case, which is the outcome the task wants.

The result remains a new FXyLuces, so the out parameter still returns a separate key with InterPolarSubkey true. I assign the requested position to it, because a blended key with a default position would mislead anyone who reads it. For the curve I use the start key's TweenType, since the interval begins there. Interpolar_Especifico keeps using the instance's own TweenType, so its effect curve is untouched. The overload's catch block only rethrows, so dropping it leaves exceptions reaching the caller.

The signature does not change, and the blending pieces can be private because no caller needs them by name. Callers that use ToCamera with just a camera go through another overload and are unaffected, including the property panel that applies its key to both the main and the secondary camera. Nothing here alters how keys are saved. The class comment says the lights switch only at the segment's end, which becomes false, so it has to describe the new rule.

A test should pin the 0.2 and 0.6 pair at 0.1, 0.5 and 0.6, in both calling orders, checking the lights flag and the returned position. It should also cover a null second key and two keys at the same position. For Interpolar_Especifico, one reused instance should be evaluated at the end, then back at the middle, and then between two later keys, with the flag matching the starting key each time except at the end.

@@ -1,9 +1,10 @@
 /*
  * Holds one keyframe of camera post-processing effects plus a lights flag, saves and loads it as
  * XML, and copies its FXPTW settings to or from a camera's PostProcessVolumePTW. Interpolation
- * blends FXPTW between two keys by the sub-segment percentage and switches the lights flag only at
- * the segment's end. When read from an asset, the asset must be an Asset, and a null camera leaves
- * the settings untouched.
+ * blends FXPTW between two keys by the sub-segment percentage; the lights flag holds the starting
+ * key's value and takes the target key's at the end of the sub-segment. The blend at any position
+ * of the segment can also be sent straight to a PostProcessVolumePTW. When read from an asset, the
+ * asset must be an Asset, and a null camera leaves the settings untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class FXyLuces : PropiedadObjetoPTW
 {
+    /// <summary>
+    /// Lights state of this key. A new key starts with lights on. Between two keys the state is
+    /// not blended: the starting key's value holds until the target key is reached.
+    /// </summary>
     public bool EnabledLights;
 
     /// <summary>
@@ -109,20 +114,22 @@
 
     }
 
+    /// <summary>
+    /// Applies the blend of this key and subkey1 at the given position of the segment, and hands
+    /// the blended key back through BloomInterpolado. With a null subkey1 this key's own settings
+    /// are used.
+    /// </summary>
     public void ToCamera(FXyLuces subkey1, float PorcentajeSegmento, out FXyLuces BloomInterpolado, PostProcessVolumePTW PostProcesing)
     {
+        BloomInterpolado = MezclarCon(subkey1, PorcentajeSegmento);
+        BloomInterpolado.ToCamera(PostProcesing);
+    }
+
+    private void ToCamera(PostProcessVolumePTW PostProcesing)
+    {
         try
         {
-            // Applies a newly built FXyLuces with constructor defaults and hands that same
-            // instance back through BloomInterpolado.
-            FXyLuces bloomInterpolado = new FXyLuces();
-            bloomInterpolado.InterPolarSubkey = true;
-            BloomInterpolado = bloomInterpolado;
-
-
-
-            bloomInterpolado.ToCamera(PostProcesing);
-
+            FXPTW.ToCamera(PostProcesing);
         }
         catch (System.Exception)
         {
@@ -130,11 +137,13 @@
         }
     }
 
-    private void ToCamera(PostProcessVolumePTW PostProcesing)
-    {
+    public void FromCamera(Camera Camara, PostProcessVolumePTW PostProcesing)
+    {
+
         try
         {
-            FXPTW.ToCamera(PostProcesing);
+            FXPTW.FromCamera(Camara, PostProcesing);
+
         }
         catch (System.Exception)
         {
@@ -142,22 +151,35 @@
         }
     }
 
-    public void FromCamera(Camera Camara, PostProcessVolumePTW PostProcesing)
-    {
-
-        try
-        {
-            FXPTW.FromCamera(Camara, PostProcesing);
-
-        }
-        catch (System.Exception)
-        {
-            throw;
-        }
-    }
-
     internal void DesactivarBloomCamara()
     {
+    }
+
+    /// <summary>
+    /// Builds a new key with the blend of this key and another one at a position of the segment.
+    /// The keys may come in either order: the one placed earlier on the segment is the start.
+    /// </summary>
+    private FXyLuces MezclarCon(FXyLuces Otra, float Posicion)
+    {
+        // Without a second key there is nothing to blend towards, so this key is both ends.
+        FXyLuces Desde = this;
+        FXyLuces Hasta = Otra ?? this;
+        if (Hasta.PorcentajeSegmento < Desde.PorcentajeSegmento)
+        {
+            Desde = Hasta;
+            Hasta = this;
+        }
+
+        float PorcentajeSUBsegmento = PorcentajeEntre(Desde, Hasta, Posicion);
+
+        FXyLuces Mezcla = new FXyLuces();
+        Mezcla.InterPolarSubkey = true;
+        Mezcla.PorcentajeSegmento = Posicion;
+        Mezcla.EnabledLights = LucesEntre(Desde, Hasta, PorcentajeSUBsegmento);
+        // The interval begins at the start key, so its tween shapes the blend.
+        Mezcla.FXPTW = Mezcla.FXPTW.Interpolar(Desde.FXPTW, Hasta.FXPTW, PorcentajeSUBsegmento, Desde.TweenType);
+
+        return Mezcla;
     }
 
     public void CopyTo(ref FXyLuces Destino)
@@ -177,12 +199,10 @@
 
         {
             InterPolarSubkey = true;
-            // Exact comparison on this instance's own percentage: the lights flag takes the target
-            // key's value only at the segment's end and otherwise keeps its current value.
-            if (PorcentajeSegmento == 1)
-            {
-                EnabledLights = To1.EnabledLights;
-            }
+            // The lights flag comes from the two keys, not from its own previous value. The end of
+            // the whole segment also counts as the end of the sub-segment.
+            float PorcentajeLuces = PorcentajeSegmento == 1 ? 1f : PorcentajeSUBsegmento;
+            EnabledLights = LucesEntre(From1, To1, PorcentajeLuces);
             // The blend is computed from the current FXPTW object, and its result replaces that
             // object.
             FXPTW = FXPTW.Interpolar(From1.FXPTW, To1.FXPTW, PorcentajeSUBsegmento, TweenType);
@@ -192,6 +212,29 @@
         return this;
     }
 
+    /// <summary>
+    /// Lights state between two keys: the starting key's until the target key is reached.
+    /// </summary>
+    private static bool LucesEntre(FXyLuces Desde, FXyLuces Hasta, float PorcentajeSUBsegmento)
+    {
+        return PorcentajeSUBsegmento >= 1f ? Hasta.EnabledLights : Desde.EnabledLights;
+    }
+
+    /// <summary>
+    /// Turns a position of the segment into the percentage travelled between two keys, from 0 to 1.
+    /// Positions outside the two keys stay at the nearer end.
+    /// </summary>
+    private static float PorcentajeEntre(FXyLuces Desde, FXyLuces Hasta, float Posicion)
+    {
+        // Two keys at the same position leave no distance to travel: the target takes over there.
+        if (Desde.PorcentajeSegmento == Hasta.PorcentajeSegmento)
+        {
+            return Posicion < Hasta.PorcentajeSegmento ? 0f : 1f;
+        }
+
+        return Mathf.InverseLerp(Desde.PorcentajeSegmento, Hasta.PorcentajeSegmento, Posicion);
+    }
+
     public override Propiedad_BasePTW Interpolar(Propiedad_BasePTW Key1, float PorcentajeSegmento, PathGameObject Path)
     {
         return base.Interpolar(Key1, PorcentajeSegmento, Path);
